When one launch command combines several of the switches --send-to-phone, --send-to-others and --share-folder, paths end up in queues they were not meant for. Each switch claims everything after it, so a file listed for others is also queued for the phone, and a file can land among the shared folders. Each path should go only to the nearest of those three switches before it, whatever their order. Commands with just one of them, including ones with --background in the middle, must behave as today, and a switch with no paths must still count when the single-instance lock is taken.

The launch code handles three switches that take paths, and it handles each of them alone. For each one it finds the first position with Array.IndexOf, skips past it, and keeps every later argument that does not start with "--". Nothing in that expression knows that another path switch may come along and start a list of its own. With a single path switch on the command line this is harmless, but with two or three the lists overlap.

Take the arguments --send-to-phone a.txt --send-to-others b.txt --share-folder C:\Docs. Under the present lines phoneFiles becomes a.txt, b.txt and C:\Docs, because only the switch names themselves are filtered out. otherFiles becomes b.txt and C:\Docs, and only folders is right, with C:\Docs alone. So b.txt is queued twice, and a folder is passed to two queues that the launching command meant for files.

The order matters too, which makes the behaviour hard to explain to anyone composing such a command. With --share-folder C:\Docs --send-to-phone a.txt, the phone list is correct at a.txt, but the folder list is C:\Docs and a.txt. SendQueue.Folders probably expects directories, so a plain file there is likely to be useless at best. Whichever path switch comes last gets the right list, and every earlier one gets too much.

The rule I want is that a path belongs to the nearest path switch before it. I put that in one helper, PathsFor, which walks the arguments once for a given switch and keeps a collecting flag. Meeting any path switch sets the flag to whether it is the one asked for; any other argument is added only while the flag is on and it does not start with "--". For the first example the three calls give a.txt, then b.txt, then C:\Docs. For the second they give a.txt for the phone and C:\Docs for the folders.

The obvious shortcut is to replace the Where with a TakeWhile that stops at the next argument starting with "--". I decide against it because the comment beside the phone list states on purpose that --send-to-phone a.txt --background b.txt yields both a.txt and b.txt. Stopping at any switch would drop b.txt and break a command that works today. Only the three path switches may end a list, and other switches are stepped over as before. The comment's example stays true, so I move it to the helper, next to the condition that makes it so.

Another option is a small object filled in a single pass, with a list per switch. That avoids walking the arguments three times, but a command line is short and the extra type would only carry three lists from one method to the next. A helper called once per queue keeps OnLaunched readable and leaves each queue's own handling where it is.

Repeated switches need care, since the old code copes with them by accident. With --send-to-phone a.txt --send-to-phone b.txt, the first index is used and the second switch name is filtered out, giving a.txt and b.txt. Had I kept IndexOf and merely stopped at the next path switch, b.txt would vanish. In PathsFor the second occurrence turns the flag on again, so both files are kept in order. It also handles --send-to-phone a.txt --send-to-others b.txt --send-to-phone c.txt, which gives a.txt and c.txt to the phone and b.txt to others.

Arguments before the first path switch are ignored today because Skip starts after the switch. The flag starts as false, so the same holds in the helper, and the program path that GetCommandLineArgs puts first never becomes a file to send. A missing switch gives an empty list, which the Count checks already treat as nothing to queue. That lets the others and folder parts lose their outer condition and take the same shape as the phone part.

The lock is the other place that depends on the switch positions. TryAcquire receives toPhone | toOthers | shareFolder, and those flags are true even for a switch with nothing after it. Deriving the value from the lists would be wrong: a bare --send-to-phone passes true today and would then pass false. I therefore ask whether any argument is a path switch, using the same IsPathSwitch test as the helper. The comment above the call talks about flags that no longer exist, so it has to be reworded around the switch itself.

Since the helper, the test and the three calls must all agree on the spelling, I give the three names constants. They also let IsPathSwitch be a plain constant pattern. Matching stays exact and case-sensitive, as it is with Array.IndexOf on strings, so nothing that was unrecognised before becomes a switch. The summary at the top of the file gains the ownership rule, because it is where a reader learns what the switches do.

The order of effects stays put: phone files are queued first, then others, then folders, and only then is the lock attempted. The single-instance code probably relies on the queues being filled before it runs, to pass work to the copy already running, though that still has to be checked. I keep the sequence either way, and each queue still receives a List<string> and is still called only when there is something to add.

A test should pin the three-switch example, the reversed pair with the folder first, and the interleaved phone, others, phone case, checking exact lists and order. It should also cover --send-to-phone a.txt --background b.txt giving both files, and a bare path switch giving an empty list while still counting for the lock. The helpers are private, so such a test needs either a launch-level check or a decision to widen their access, which I leave alone here.

@@ -1,6 +1,7 @@
 /*
  * Application entry point. At launch it reads command-line switches that queue files to send to a
- * phone, files to send to others, or folders to share. It then takes a single-instance lock and
+ * phone, files to send to others, or folders to share; each path belongs to the nearest of those
+ * switches before it. It then takes a single-instance lock and
  * tells it whether any of those switches appeared. If another copy holds the lock, this process
  * exits. A background launch, by switch or by Windows startup task, ends unless saved settings
  * show a signed-in user who chose to stay signed in. Otherwise the main window is created but not
@@ -17,6 +18,11 @@
 
 public partial class App : Application
 {
+    // The switches that are followed by paths. Each one starts a list that the next one ends.
+    private const string PhoneSwitch = "--send-to-phone";
+    private const string OthersSwitch = "--send-to-others";
+    private const string FolderSwitch = "--share-folder";
+
     private Window _window;
 
     public App()
@@ -28,6 +34,32 @@
             AppLog.Error("crash", "Unhandled error in the window: " + e.Message, e.Exception);
             AppLog.Flush();
         };
+    }
+
+    /// <summary>True for the switches that are followed by paths.</summary>
+    private static bool IsPathSwitch(string arg)
+    {
+        return arg is PhoneSwitch or OthersSwitch or FolderSwitch;
+    }
+
+    /// <summary>
+    /// The paths given to one path switch, in command-line order. Empty when the switch is missing
+    /// or has no paths. A switch that appears twice collects the paths from both places.
+    /// </summary>
+    private static List<string> PathsFor(string[] cmd, string pathSwitch)
+    {
+        var paths = new List<string>();
+        bool collecting = false;
+        foreach (string arg in cmd)
+        {
+            // Only a path switch ends a list. Any other switch is stepped over, so
+            // "--send-to-phone a.txt --background b.txt" yields a.txt and b.txt.
+            if (IsPathSwitch(arg))
+                collecting = arg == pathSwitch;
+            else if (collecting && !arg.StartsWith("--"))
+                paths.Add(arg);
+        }
+        return paths;
     }
 
     /// <summary>True when Windows launched the app through its startup task.</summary>
@@ -51,37 +83,21 @@
     {
         string[] cmd = Environment.GetCommandLineArgs();
 
-        int phoneAt = Array.IndexOf(cmd, "--send-to-phone");
-        bool toPhone = phoneAt >= 0;
-        // Every later argument not starting with "--" is taken, not just those up to the next
-        // switch, so "--send-to-phone a.txt --background b.txt" yields a.txt and b.txt.
-        List<string> phoneFiles = toPhone
-            ? cmd.Skip(phoneAt + 1).Where(a => !a.StartsWith("--")).ToList()
-            : new List<string>();
+        List<string> phoneFiles = PathsFor(cmd, PhoneSwitch);
         if (phoneFiles.Count > 0)
             SendQueue.Add(phoneFiles);
 
-        int othersAt = Array.IndexOf(cmd, "--send-to-others");
-        bool toOthers = othersAt >= 0;
-        if (toOthers)
-        {
-            List<string> otherFiles = cmd.Skip(othersAt + 1).Where(a => !a.StartsWith("--")).ToList();
-            if (otherFiles.Count > 0)
-                SendQueue.Others.Add(otherFiles);
-        }
+        List<string> otherFiles = PathsFor(cmd, OthersSwitch);
+        if (otherFiles.Count > 0)
+            SendQueue.Others.Add(otherFiles);
 
-        int folderAt = Array.IndexOf(cmd, "--share-folder");
-        bool shareFolder = folderAt >= 0;
-        if (shareFolder)
-        {
-            List<string> folders = cmd.Skip(folderAt + 1).Where(a => !a.StartsWith("--")).ToList();
-            if (folders.Count > 0)
-                SendQueue.Folders.Add(folders);
-        }
+        List<string> folders = PathsFor(cmd, FolderSwitch);
+        if (folders.Count > 0)
+            SendQueue.Folders.Add(folders);
 
-        // The flags are true even when a switch had no files, so the lock is told about the switch
-        // regardless.
-        if (!SingleInstance.TryAcquire(toPhone | toOthers | shareFolder))
+        // This looks for the switches, not their paths, so the lock is told about a switch even
+        // when nothing followed it.
+        if (!SingleInstance.TryAcquire(cmd.Any(IsPathSwitch)))
         {
             AppLog.Info("app", "Another copy is already running; asked it to show itself");
             Environment.Exit(0);
